An activity list entry decides whether its new-message sign shows only once, when the entry is filled in. If the message behind the sign is read, or a new one arrives while the list exists, the entry keeps showing the old answer until someone fills it in again. Players then chase signs that mean nothing, or miss new ones.

The sign should follow the real state by itself: within about a second while the entry is on screen, promptly when it is shown again, and right after it is selected. Existing callers should not need to change.

The sign on an activity entry is a snapshot today. InitItem stores the ID and callback, applies the style, sets the name and then calls ControlSign, which looks up the NewMessageSign child, works out a boolean and switches the child on or off. OnActive restyles the entry and invokes the callback, and never returns to the sign. So the answer is only as fresh as the last InitItem.

The information behind the sign is not fixed, though. ControlSign asks CSignsManager either ExitSign with a main and sub type, or IsExistActivity with the activity ID. Both are questions about which messages are pending, and that probably changes while the player is in the window, not least because opening an activity is the natural way to deal with its message. The cause of the staleness is simply that nobody asks again.

Take an entry with ID 7, where neither configured special ID is 7. If IsExistActivity(7) is true during InitItem, the sign goes on. The player opens the activity, the manager drops the message, and IsExistActivity(7) would now be false, but the present lines leave the sign lit. The reverse case is as bad: an entry filled in while the answer is false stays dark when a message arrives a moment later.

One way out is to let the window call InitItem again whenever something changes. I don't like that. The activity window passes false for the selected flag when it fills an entry, so a repeat call made the same way would drop the selected style as a side effect, and every owner of such a list would have to remember to do it. The entry already knows its ID and its sign child, so it is the right place to keep the sign current.

A notification from CSignsManager would be neater than asking repeatedly, but all I know this class to use there are the two query methods, and I don't want to rest the change on an event that may not exist. A slow poll from Update needs nothing new from the manager. One second is quick enough for a reminder sign and slow enough that a list of entries costs little.

Polling the present ControlSign as it stands would be wasteful. Each pass searches for the child by name, reads up to two configuration values and, for the member ID, fetches the exit data again. None of that is the part that changes. I therefore split the work in two: InitItem settles where the entry's sign comes from, and the recurring check only asks the manager the one relevant question.

The source has three possible values: none, the exit notice, or the activity list. The order of tests stays exactly as it is. The ActivityMemberID comparison, default 1000, comes first; then ActivityWaitMore, default -1; then everything else. For the member ID the exit data is kept with the entry, because its m_signMainType and m_signSubType are the arguments to ExitSign. When there is no exit data the source stays none, which matches today's result of a hidden sign.

With the defaults, ID 1000 shows the mapping well. Today InitItem fetches the exit data for 1000 and, if it exists, the sign takes the ExitSign result once. Under the new lines InitItem records the exit notice as the source, and the first display gives the same result from the same two types. If ExitSign later turns from true to false, the next check hides the sign, where today it would stay on. An entry with ID -1 gets no source, is hidden by InitItem as now, and is never polled.

I also keep the sign's transform once it has been found. Besides saving the search, this avoids depending on whether the helper can find a child that has been switched off, which still has to be checked. The lookup is repeated in InitItem only while no transform is held, so a reused entry still works. An entry without a NewMessageSign child gets no source, so Update leaves at once, just as today's code skips the check for it.

Timing deserves a little care. Each check sets the next due time to the current real time plus one second. If InitItem runs at 20.0, an Update at 20.5 does nothing, and the first Update at or after 21.0 asks again. I use Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game doesn't freeze the signs.

Update doesn't run on an inactive object, so a hidden entry costs nothing, but it may come back with an old answer. OnEnable therefore clears the due time, and the next Update checks straight away. I prefer that to switching the child inside OnEnable itself, since the hierarchy is still being activated then. OnEnable can also run before the entry has been filled in; at that point the source is none, so the Update that follows does nothing.

Selection gets an immediate check as well. In OnActive it comes after the callback, because the callback is where the message is likely to be marked as read; asking before it would only repeat the old answer. If the callback refills this same entry, the check uses the new ID and source, which is correct. If the manager only updates later, after a server reply for instance, the regular check picks it up. OnDisactive can stay a pure restyle for the same reason.

For callers nothing moves: InitItem keeps its signature, the callback still receives the activity ID, and the sign is still set before InitItem returns. What they can notice is that the sign child is now under the entry's control for as long as it is on screen, so code that switched it by hand would be overridden at the next check. I don't expect such code, but a search for the child's name is worthwhile. The summary at the top of the file also has to say that the sign is kept current.

A test should pin the first display for each source, including the member ID without exit data, and then flip the manager's answer in both directions and expect the sign to follow once a second has passed, with no second InitItem. It should also cover selection, where a callback that clears the message leaves the sign hidden when OnActive returns, and re-enabling, where the next Update refreshes it. Refilling one entry from an ordinary ID to the ActivityWaitMore ID should hide the sign and keep it hidden, which proves that no earlier source lingers.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry in the activity list. InitItem stores the activity ID and selection
- * callback, applies the selected or unselected style, sets the name and decides whether the
- * new-message sign shows. OnActive applies the selected style and reports the item's activity ID
- * to the callback; OnDisactive only restyles it.
+ * callback, applies the selected or unselected style, sets the name and decides where the
+ * new-message sign comes from. The sign is then kept current while the item is enabled.
+ * OnActive applies the selected style, reports the item's activity ID to the callback and
+ * rechecks the sign; OnDisactive only restyles it.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -22,6 +23,22 @@
     /// </summary>
     OnSelectedCallback m_selectedCallback;
 
+    // 标记的来源
+    enum SignSource
+    {
+        None,           // 不显示标记
+        ExitNotice,     // 点击隐藏菜单栏处的标记
+        Activity,       // 主界面活动列表中的标记
+    }
+
+    // 标记检查的间隔(秒)
+    const float SIGN_CHECK_INTERVAL = 1f;
+
+    Transform m_signTrans;
+    SignSource m_signSource;
+    ExitGameNoticeData m_exitData;	// Set only while the source is ExitNotice.
+    float m_nextSignCheckTime;
+
 	/// <summary>
 	/// 选择回调
 	/// </summary>
@@ -46,6 +63,7 @@
 
         m_curActivityID = -1;
         m_selectedCallback = null;
+        m_signSource = SignSource.None;
     }
 
 	/// <summary>
@@ -60,48 +78,84 @@
 		m_Description.text = activityName;
 
 		// 标记检查
+		ResolveSignSource();
 		ControlSign();
     }
 
-    // 检查活动的标记
-    void ControlSign()
-    {
-        // Items without a NewMessageSign child skip the check.
-        Transform trans = CMiscHelp.GetChildComponent<Transform>(transform, "NewMessageSign");
-        if (null != trans)
-        {
-            bool isSign = false;
+    // 确定活动标记的来源
+    void ResolveSignSource()
+    {
+        m_signSource = SignSource.None;
+        m_exitData = null;
+
+        // The child is kept once found, so later checks need no search.
+        if (null == m_signTrans)
+        {
+            m_signTrans = CMiscHelp.GetChildComponent<Transform>(transform, "NewMessageSign");
+        }
+
+        // Items without a NewMessageSign child have no source and are never checked.
+        if (null != m_signTrans)
+        {
             // The "ActivityMemberID" value (default 1000) is tested first, so if both config
             // values matched, the exit-notice check wins; with defaults, ID 1000 takes this
             // branch.
             if (m_curActivityID == CMiscConfig.GetInstance().GetInt("ActivityMemberID", 1000))
             {// 检查点击隐藏菜单栏处显示的标记
-                ExitGameNoticeData exitData = ExitGameNoticeConfig.GetInstance().GetExitGameData(m_curActivityID);
-                if (exitData != null)
+                m_exitData = ExitGameNoticeConfig.GetInstance().GetExitGameData(m_curActivityID);
+                if (m_exitData != null)
                 {
                     // The sign follows the exit-notice main and sub type rather than the activity
                     // ID; with no exit data it stays hidden.
-                    isSign = CSignsManager.GetInstance().ExitSign(exitData.m_signMainType, exitData.m_signSubType);
+                    m_signSource = SignSource.ExitNotice;
                 }
             }
             else if (m_curActivityID == CMiscConfig.GetInstance().GetInt("ActivityWaitMore", -1))
             {// 静待更新，暂时不用改内容
-                isSign = false;
+                m_signSource = SignSource.None;
             }
             else
             {// 检查主界面活动列表中的标记
                 // Every other ID checks the activity sign list by its own ID.
-                isSign = CSignsManager.GetInstance().IsExistActivity(m_curActivityID);
+                m_signSource = SignSource.Activity;
             }
-
-            if (isSign)
-            {
-                CMiscHelp.SetActive(trans, true);
-            }
-            else
-            {
-                CMiscHelp.SetActive(trans, false);
-            }
+        }
+    }
+
+    // 按来源的当前状态刷新标记
+    void ControlSign()
+    {
+        m_nextSignCheckTime = Time.realtimeSinceStartup + SIGN_CHECK_INTERVAL;
+        if (null == m_signTrans)
+        {
+            return;
+        }
+
+        bool isSign = false;
+        if (m_signSource == SignSource.ExitNotice)
+        {
+            isSign = CSignsManager.GetInstance().ExitSign(m_exitData.m_signMainType, m_exitData.m_signSubType);
+        }
+        else if (m_signSource == SignSource.Activity)
+        {
+            isSign = CSignsManager.GetInstance().IsExistActivity(m_curActivityID);
+        }
+
+        CMiscHelp.SetActive(m_signTrans, isSign);
+    }
+
+    void OnEnable()
+    {
+        // The sign may be out of date after being hidden; check it in the next Update.
+        m_nextSignCheckTime = 0f;
+    }
+
+    void Update()
+    {
+        // Real time is used so that a paused game does not freeze the sign.
+        if (m_signSource != SignSource.None && Time.realtimeSinceStartup >= m_nextSignCheckTime)
+        {
+            ControlSign();
         }
     }
     
@@ -110,6 +164,9 @@
         SetStyle(true);
         if (null != m_selectedCallback)
             m_selectedCallback(m_curActivityID);
+
+        // The callback may have dealt with the message, so the sign is checked after it.
+        ControlSign();
     }
 
     void OnDisactive()
